A file can be added with a display path whose extension differs from the real file's, or with no extension at all. Asking for that resource's path then gives a file that is not there, the existence check says no, and removing the resource leaves its copy behind in the Resources folder. Identical contents added as both .png and .jpg also leave one copy behind after both are removed. Any stored copy should be found and cleaned up whatever the display path says. When no copy exists, the expected path should still come back. A missing Resources folder should count as having no copy, not raise an error.

The internal copy of a file is named by its key plus an extension, and the trouble is that the extension comes from DisplayValue each time the name is needed. When the copy is made, DisplayValue is still the real source path. The two-argument AddFile overwrites it with pathToDisplay only afterwards, as its own comment says. From then on ComposeResourceInternalFilePath builds a name from a different string than the one that named the copy. The two agree only when both paths happen to end in the same extension.

Take a real file C:\work\A1.tmp shown as Logo.png, with a key I shorten to ab01. SaveInternalIfRequired copies it to ab01.tmp in the Resources folder. Later ComposeResourceInternalFilePath sees Logo.png and returns ab01.png, which was never written. GetResourcePath hands that out, and DoesResourceExist answers false for a resource that is safely stored. GraphicRenderer passes the result of GetResourcePath on for drawing, so the likely symptom is an image that does not appear. ScreenCompatibilityHelper adds files with a separate image path, so callers do use the two-path form.

Removal has the same fault and a second one beside it. For the example above, DeleteInternalResourceIfRequired looks for ab01.png, does not find it, and leaves ab01.tmp on disk. The second case needs no odd display path. If logo.png and logo.jpg have identical contents, they share key ab01 but get two copies, ab01.png and ab01.jpg. Removing the .png entry first stops early because the key is still in the cache. Removing the .jpg entry then deletes only ab01.jpg, and nothing is left in the cache that would ever lead to ab01.png.

What makes a clean fix possible is that the key is a hash of the file's contents. Every file in the Resources folder whose name without extension equals the key holds the same data, so any of them is a correct answer. The present code already relies on this when DisplayValue is empty: it lists the folder and takes the first file matching the key. I want that search to serve as the fallback whenever the name built from DisplayValue is not on disk, and not only when there is no DisplayValue.

The obvious alternative is to name the copy after pathToDisplay when it is added. I decide against it. It would make a display string decide what lands on disk, so a display path without an extension would give a copy without one, and the real extension would be lost. It would also do nothing for copies already stored under the other name, and nothing for the .png and .jpg pair. Resolving at lookup time covers all three without changing how copies are named.

The order of the lookup matters. The exact name from DisplayValue still comes first, so a resource whose copy has the matching extension gets the same path as now, and the folder is listed only on a miss. If logo.png and logo.jpg are both stored, each still resolves to its own extension. If nothing matches the key, the path built from DisplayValue is returned as before, because GetResourcePath promises an expected path that may not exist. With no DisplayValue and no match, the result stays null.

SaveInternalIfRequired must not go through the widened lookup. If it did, adding logo.jpg while ab01.png exists would find the .png, treat it as the destination and skip the copy, and the .jpg entry would then start reporting a .png path. So the exact name becomes its own small helper, GetInternalCopyPath, which the saving code calls directly and the lookup tries first. What gets written for each added file is therefore unchanged.

The folder listing also becomes a helper, GetInternalCopies, shared by the lookup and the deletion. It has to cope with the Resources folder not existing, because a miss now leads there even for values with a DisplayValue, and Directory.GetFiles throws for a missing folder. Returning no copies keeps the expected path coming back in that case. It also means a value without a DisplayValue gets null instead of an exception. An empty key, which a failed key lookup can give, also matches nothing; otherwise a stray file whose whole name is an extension could be taken for the resource.

Deletion then becomes simple: once the key has left the cache, every copy named by that key is deleted. The check that the key is gone stays in front of it, so a copy is never taken away while another entry under the same key remains. For the first example ab01.tmp goes; for the second, ab01.png and ab01.jpg both go with the last entry.

Tests should add a .tmp file shown as Logo.png and check that GetResourcePath names an existing file, that DoesResourceExist is true, and that removal empties the folder. A second test should add identical .png and .jpg files, check that each path keeps its own extension, remove one and see the other's copy survive, then remove the last and find neither. A third should pin the expected path for a file value whose Resources folder does not exist.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// The file is hashed and copied from actualFilePath first; DisplayValue is overwritten
-        /// only afterwards, so the copy never reads from pathToDisplay.
+        /// only afterwards, so the copy never reads from pathToDisplay. The copy keeps the extension
+        /// of actualFilePath, which may differ from the one in pathToDisplay.
         /// </summary>
         public ResourceValue AddFile(string actualFilePath, string pathToDisplay)
         {
@@ -147,8 +148,8 @@
         }
 
         /// <summary>
-        /// Returns null for folders and fonts; for files it returns the expected internal copy
-        /// path, which may not exist on disk.
+        /// Returns null for folders and fonts; for files it returns the path of the stored copy,
+        /// or the expected path when there is no copy on disk.
         /// </summary>
         public string GetResourcePath(ResourceValue resourceValue)
         {
@@ -303,8 +304,9 @@
         #region Public API
 
         /// <summary>
-        /// Takes no lock and looks only at the disk: the key is Value as text and the path is built
-        /// from it. When no internal file matches, the path is null and File.Exists returns false.
+        /// Takes no lock and looks only at the disk: the key is Value as text and any internal copy
+        /// named by it counts, whatever its extension. Without one, File.Exists gets a missing or
+        /// null path and returns false.
         /// </summary>
         public bool DoesResourceExist(ResourceValue resourceValue)
         {
@@ -628,7 +630,8 @@
                 return;
             }
 
-            var destinationPath = this.ComposeResourceInternalFilePath(key, resourceValue);
+            // The exact name is wanted here: a copy with another extension must not replace this one.
+            var destinationPath = this.GetInternalCopyPath(key, resourceValue.DisplayValue);
             if (File.Exists(destinationPath))
             {
                 return;
@@ -638,22 +641,52 @@
         }
 
         /// <summary>
-        /// Builds the internal path as key plus the lowercased extension of DisplayValue, e.g.
-        /// "C:\img\Logo.PNG" with key "ab01..." gives "&lt;temp&gt;\Resources\ab01....png". Without
-        /// a DisplayValue it searches the Resources folder by key and returns null when nothing
-        /// matches.
+        /// Finds the internal copy for a key. The copy with the extension of DisplayValue is
+        /// preferred, then any other copy of the key. When there is none, the result is the path
+        /// expected from DisplayValue, or null without a DisplayValue.
         /// </summary>
         private string ComposeResourceInternalFilePath(string key, ResourceValue resourceValue)
         {
-            if (string.IsNullOrEmpty(resourceValue.DisplayValue))
-            {
-                // Return the first file with the associated key, as the hash doesn't take file extension into consideration
-                return Directory.GetFiles(this.GetInternalFolderPath())
-                    .FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == key);
-            }
-
+            string expectedPath = null;
+            if (!string.IsNullOrEmpty(resourceValue.DisplayValue))
+            {
+                expectedPath = this.GetInternalCopyPath(key, resourceValue.DisplayValue);
+                if (File.Exists(expectedPath))
+                {
+                    return expectedPath;
+                }
+            }
+
+            // DisplayValue may have another extension than the file that was copied. The key is the
+            // hash of the contents, so every copy named by it holds the same data.
+            return this.GetInternalCopies(key).FirstOrDefault() ?? expectedPath;
+        }
+
+        /// <summary>
+        /// Builds the internal path as key plus the lowercased extension of filePath, e.g.
+        /// "C:\img\Logo.PNG" with key "ab01..." gives "&lt;temp&gt;\Resources\ab01....png".
+        /// </summary>
+        private string GetInternalCopyPath(string key, string filePath)
+        {
             return Path.Combine(this.GetInternalFolderPath(),
-                string.Concat(key, Path.GetExtension(resourceValue.DisplayValue.ToLowerInvariant())));
+                string.Concat(key, Path.GetExtension(filePath.ToLowerInvariant())));
+        }
+
+        /// <summary>
+        /// Lists every file in the Resources folder named by the key, whatever its extension. An
+        /// empty key or a missing folder gives no files.
+        /// </summary>
+        private string[] GetInternalCopies(string key)
+        {
+            var internalFolderPath = this.GetInternalFolderPath();
+            if (string.IsNullOrEmpty(key) || !Directory.Exists(internalFolderPath))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Directory.GetFiles(internalFolderPath)
+                .Where(x => Path.GetFileNameWithoutExtension(x) == key)
+                .ToArray();
         }
 
         /// <summary>
@@ -730,7 +763,8 @@
         }
 
         /// <summary>
-        /// Deletes the internal copy of a file only when no other entry under the same key remains.
+        /// Deletes every internal copy of a file, whatever its extension, but only when no other
+        /// entry under the same key remains.
         /// </summary>
         private void DeleteInternalResourceIfRequired(string resourceKey, ResourceValue resourceValue)
         {
@@ -746,10 +780,9 @@
                 return;
             }
 
-            string destinationPath = this.ComposeResourceInternalFilePath(resourceKey, resourceValue);
-            if (File.Exists(destinationPath))
-            {
-                File.Delete(destinationPath);
+            foreach (var internalCopyPath in this.GetInternalCopies(resourceKey))
+            {
+                File.Delete(internalCopyPath);
             }
         }
 
